The export window has two tabs, each with its own hospital grid over the same hospital table, but a selection made on one tab means nothing to the other. Someone exporting the same hospitals both ways has to pick them twice, which is slow with a long list and can easily leave the two exports covering different hospitals.

Let the user right-click either hospital grid and make its selection match the other tab's. This should happen only on request, be unavailable while the other tab has nothing selected, and say how many hospitals could not be matched.

The two hospital grids, dgvAccessHospitals and dgvTessyHospitals, show the same tbl_hosp table through separate binding sources, as the comment at the top of the class says. Separate binding sources give each grid its own rows, and the selection belongs to the grid, not the table. So the window holds two independent selections over one set of hospitals, and nothing connects them.

GetHospitals makes that matter. It walks dgvHospitals.SelectedRows of whichever grid it is given and adds one Hospital per selected row. It knows nothing of the other grid, which is right for an export, but each tab therefore exports only what was picked on that tab. The only bulk operations I see beside the grids select or clear one grid at a time, through SelectAllRows and UnSelectAllRows.

Take a table with the codes H01, H02 and H03, where the user selects H01 and H03 on the Access tab and then moves to the TESSy tab with nothing selected there. Today GetHospitals on dgvTessyHospitals returns an empty collection, and the user has to find both rows again. With the new menu entry, one click selects H01 and H03 in that grid, and GetHospitals returns two entries with those ids.

I considered mirroring the selection automatically, either on every selection change or when the user switches tabs. I decided against it because it takes away something that works now: exporting different hospitals from each tab. It also needs a rule for telling a deliberately empty selection from an untouched one, and a grid may select a row by itself when it is first bound. An explicit command needs no such guess, and a user who ignores it sees the same selections as before.

A context menu on the grid is the natural place for the command. It acts on the grid under the mouse, it can be built in this class without touching the generated layout, and it can be reached from the keyboard. I build it in the constructor, straight after InitializeComponent, because the grids exist from that point and the constructor runs once per form. Form_export_Load is public, so it could be called directly, and building the menus there could attach them twice.

Each menu has one entry, with the same text on both tabs: "Select the same hospitals as on the other tab". When the menu opens, the entry is enabled only if the other grid has at least one selected row. That shows the user why nothing can be taken over and prevents a click from wiping a selection by copying an empty one. TakeOverHospitals checks for an empty source as well, so the rule doesn't depend on the menu state alone.

Rows have to be matched by hospital code, not by position. Each grid has its own binding source, so one can be sorted differently from the other, and row 0 on one tab need not be row 0 on the other. Each grid also has its own code column, ColAccessHospitalCode or ColTessyHospitalCode, so both the grid and the column are passed for source and target, and the cell is found through the column's Index as it is now.

The command replaces the target selection instead of adding to it. If H02 is selected on the TESSy tab and the Access tab has H01 and H03, the result is H01 and H03 only. The entry promises the same hospitals, and a leftover H02 would bring back exactly the mismatch the user wants to avoid. That is why SelectHospitals calls UnSelectAllRows before it selects anything.

Reading the codes of the selected rows is needed both by GetHospitals and by the new command, so I move that loop into GetSelectedHospitalCodes and let GetHospitals build its collection from the result. The rows are read in the same order, duplicates and blank codes are still passed through, and a grid with no rows or no selection still gives an empty collection, never null. The outer RowCount test can go, because a grid without rows has no selected rows either. The signature of GetHospitals stays as it is.

Blank codes need care. A hospital row without a code can't be identified on the other tab, and matching blank to blank would select every row that lacks one. So SelectHospitals never selects a row with a blank code. Leaving such a row out silently would be worse than the present situation, because the user would believe the two selections agree, so the method returns how many of the given codes found no row.

For example, if the source selection holds H01 and one row with an empty code, the target ends up with H01 selected and SelectHospitals returns 1. The user then reads "Hospitals that could not be selected on this tab: 1". When every code matches, no message appears, because the highlighted rows already show the result. With both grids over one table, the message should be rare in practice.

The two texts are constants in this class. The window's other messages probably come from a shared message table, and these may belong there too if the window is translated, but that can follow without changing how the command works. One thing still has to be checked: whether CustomDataGridView or the form layout already gives these grids a context menu, since assigning ContextMenuStrip would replace it. The form disposes the menus it creates when it is disposed itself.

The order of the resulting list is a smaller point. SelectedRows reflects the order in which rows were selected, and the command selects from top to bottom, so the list built on the second tab may be ordered differently from the first. It contains the same hospitals, and I expect the exporters to treat it as a set, but that is worth confirming. The main menu opens this window through DefaultShowDialog and a test constructs it directly; both still work, since the constructor takes no new arguments.

Tests should pin down the selection logic through SelectHospitals, which is public and static like GetHospitals. With H01, H02 and H03 in a grid and H02 selected, asking for H01 and H03 should leave exactly those two selected and return 0. Asking for H01 and an unknown code should select one row and return 1, and a blank code should select nothing and be counted. A grid sorted the other way round should give the same hospitals, and GetHospitals should still return an empty collection for an empty selection.

@@ -4,10 +4,13 @@
  * country, and clears every hospital selection. Each Export button validates the path saved in
  * local settings, turns the selected grid rows into a hospital list through GetHospitals, hands
  * that list to an exporter object and shows the result. Both hospital grids bind to the same
- * tbl_hosp table through their own binding sources, so a single fill fills both grids.
+ * tbl_hosp table through their own binding sources, so a single fill fills both grids. The
+ * selections stay separate; the context menu of each hospital grid can take over the hospitals
+ * selected on the other tab.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using QuareDor.Net.Export;
@@ -18,9 +21,17 @@
 {
     public partial class HEP_Form_export : HEP_Form_export_T
     {
+        // Both hospital grids offer the same context menu entry, each referring to the other tab.
+        private const string TakeOverText = "Select the same hospitals as on the other tab";
+        private const string NotTakenOverText = "Hospitals that could not be selected on this tab: {0}";
+
         public HEP_Form_export()
         {
             InitializeComponent();
+
+            // Export > Database (Access) / TESSy > Hospitals context menu
+            AddTakeOverMenu(dgvAccessHospitals, mnuAccessHospitals_Opening, mnuAccessTakeOver_Click);
+            AddTakeOverMenu(dgvTessyHospitals, mnuTessyHospitals_Opening, mnuTessyTakeOver_Click);
         }
 
         // File > Export
@@ -155,6 +166,21 @@
             object sender, LinkLabelLinkClickedEventArgs e)
         {
             dgvAccessHospitals.UnSelectAllRows();
+        }
+
+        // Export > Database (Access) > Hospitals context menu > Opening
+        private void mnuAccessHospitals_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a selection on the TESSy tab there is nothing to take over.
+            ((ContextMenuStrip)sender).Items[0].Enabled = 0 < dgvTessyHospitals.SelectedRows.Count;
+        }
+
+        // Export > Database (Access) > Hospitals context menu > TakeOver_Click
+        private void mnuAccessTakeOver_Click(object sender, EventArgs e)
+        {
+            TakeOverHospitals(
+                dgvTessyHospitals, ColTessyHospitalCode,
+                dgvAccessHospitals, ColAccessHospitalCode);
         }
 
         // Export > Database (Access) > Update Hospitals
@@ -278,6 +304,21 @@
             dgvTessyHospitals.UnSelectAllRows();
         }
 
+        // Export > TESSy > Hospitals context menu > Opening
+        private void mnuTessyHospitals_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a selection on the Access tab there is nothing to take over.
+            ((ContextMenuStrip)sender).Items[0].Enabled = 0 < dgvAccessHospitals.SelectedRows.Count;
+        }
+
+        // Export > TESSy > Hospitals context menu > TakeOver_Click
+        private void mnuTessyTakeOver_Click(object sender, EventArgs e)
+        {
+            TakeOverHospitals(
+                dgvAccessHospitals, ColAccessHospitalCode,
+                dgvTessyHospitals, ColTessyHospitalCode);
+        }
+
         // Export > TESSy > Update Hospitals
         private void UpdateTessyHospitals()
         {
@@ -297,6 +338,74 @@
         {
             // Export > Database (Access) / TESSy > Hospitals
             dgvHospitals.UnSelectAllRows();
+        }
+
+        private void AddTakeOverMenu(
+            CustomDataGridView dgvHospitals, CancelEventHandler opening, EventHandler click)
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(TakeOverText, null, click);
+            menu.Opening += opening;
+            dgvHospitals.ContextMenuStrip = menu;
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private static void TakeOverHospitals(
+            CustomDataGridView dgvSource, DataGridViewColumn dgvcSourceCode,
+            CustomDataGridView dgvTarget, DataGridViewColumn dgvcTargetCode)
+        {
+            List<string> hospitalCodes = GetSelectedHospitalCodes(dgvSource, dgvcSourceCode);
+            // An empty source must not wipe the selection of the target.
+            if (0 < hospitalCodes.Count)
+            {
+                int missing = SelectHospitals(dgvTarget, dgvcTargetCode, hospitalCodes);
+                if (0 < missing)
+                {
+                    Utils.MessageBoxInfo(string.Format(NotTakenOverText, missing));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the rows with the given hospital codes and no others. Returns how many of the
+        /// given codes found no row; a blank code never finds one.
+        /// </summary>
+        public static int SelectHospitals(
+            CustomDataGridView dgvHospitals,
+            DataGridViewColumn dgvcHospitalCode,
+            List<string> hospitalCodes)
+        {
+            // Rows are matched by code, because the grids may be sorted differently.
+            var wanted = new HashSet<string>(hospitalCodes);
+            var found = new HashSet<string>();
+            dgvHospitals.UnSelectAllRows();
+            foreach (DataGridViewRow row in dgvHospitals.Rows)
+            {
+                string hCode = Cells.GetValueString(row.Cells[dgvcHospitalCode.Index]);
+                if (!string.IsNullOrEmpty(hCode) && wanted.Contains(hCode))
+                {
+                    row.Selected = true;
+                    found.Add(hCode);
+                }
+            }
+            return hospitalCodes.FindAll(code => !found.Contains(code)).Count;
+        }
+
+        /// <summary>
+        /// Reads the hospital code of every selected row, blank codes and duplicates included.
+        /// </summary>
+        private static List<string> GetSelectedHospitalCodes(
+            CustomDataGridView dgvHospitals,
+            DataGridViewColumn dgvcHospitalCode)
+        {
+            var hospitalCodes = new List<string>();
+            foreach (DataGridViewRow row in dgvHospitals.SelectedRows)
+            {
+                // The cell is found through the passed column's Index, so the code still works if
+                // columns are reordered.
+                hospitalCodes.Add(Cells.GetValueString(row.Cells[dgvcHospitalCode.Index]));
+            }
+            return hospitalCodes;
         }
 
         /// <summary>
@@ -309,21 +418,11 @@
             Hospitals hospitals = new Hospitals();
             // With no rows or no selection, the method returns an empty collection, never null, so
             // callers can read Count directly.
-            if (0 < dgvHospitals.RowCount)
-            {
-                if (0 < dgvHospitals.SelectedRows.Count)
-                {
-                    for (int i = 0; i < dgvHospitals.SelectedRows.Count; i++)
-                    {
-                        // The cell is found through the passed column's Index, so the code still
-                        // works if columns are reordered. For example, with the code column at
-                        // index 0 and two of three rows selected, two codes are read.
-                        string hCode = Cells.GetValueString(dgvHospitals.SelectedRows[i].Cells[dgvcHospitalCode.Index]);
-                        // Each selected row adds one entry. Codes are not checked for duplicates,
-                        // and only HospitalId is set.
-                        hospitals.Add(new Hospital { HospitalId = hCode });
-                    }
-                }
+            foreach (string hCode in GetSelectedHospitalCodes(dgvHospitals, dgvcHospitalCode))
+            {
+                // Each selected row adds one entry. Codes are not checked for duplicates, and only
+                // HospitalId is set.
+                hospitals.Add(new Hospital { HospitalId = hCode });
             }
             return hospitals;
         }
